The special-offer test runs three separate rules in one long chain: a level offer ending after a day, one ending because its costume is owned, and the top-level packs taking turns. If an early rule breaks, the later ones are never reached. It also ages an offer only past the day, so one that ended too early would go unnoticed, and it never restarts the game while an offer runs. Please let each rule pass or fail on its own, and cover an offer just short of its day, a running offer across a restart, and an ended one staying ended. Keep every present check.

The present test, LevelOffersEndAfterADayOrWithTheirCostumeOwnedThenMaxPacksTakeTurns, already admits in its name that it holds several rules. It ages offer 3 until it ends, then opens level 7's offer, unlocks costume 5 to end that one, and then climbs to the top level, where the packs take over. All of it happens in one session. An assertion that fails on offer 3 therefore stops the run before the costume rule or the packs are looked at, and the failure says nothing about them.

The second weakness is in what the day check proves. The only age given to offer 3 is one day and one minute, after which CurrentOfferId is expected to be -1. An offer that lasted an hour, or a minute, would satisfy that just as well. The check pins an upper limit on the offer's life and leaves the lower one open, although a player who loses an offer early is the worse case of the two.

The third gap is the restart. The header says each test uses a second s.Start() to see what the save keeps, but in the offer test that restart comes only at the top level, after pack 0 has ended. No level offer is running at that point. So nothing shows that a running offer survives a restart, or that its start time does. If the start time were reset on each start, an offer could run for as long as the player kept restarting within a day.

I split the chain into three facts, each with its own BootSession. The first takes offer 3 through its day, the second ends level 7's offer with its costume, and the third covers the packs. I could leave the chain whole and just add assertions to it, but that would make the long test longer and keep the masking. A theory does not fit either, because the three cases share some setup but not their steps or their expectations.

With the split, the first fact ages offer 3 to 23 hours. A 24-hour offer started 23 hours ago has an hour left, so CurrentOfferId must still be 3. The present lines never try such a value. The fact then remembers OfferStartTime, restarts, and expects both id 3 and the same start time from the new s.Player.Offer. Only then does it go to one day and one minute, the age the present lines use, and expect -1. For an offer that wrongly ended after twelve hours, the present lines pass and the new ones fail at the 23-hour step.

I pick 23 hours and not a few seconds short of the day on purpose. The start time is stored through DateTime.ToString() in the current culture's format, which may drop seconds, and the session takes time to start. An hour of slack keeps the check steady. Taking the offer again from s.Player.Offer after the restart matters too: the old reference probably belongs to the earlier player, and asserting on it would say nothing about the save.

The costume and pack facts both have to reach level 7 first. I keep the route the present chain takes: 150 experience, offer 3 started, seen and run out, then 1050 - 150 more, for a total of 1050. Jumping straight to 1050 looks simpler, but level 3's offer might still be open when level 7 comes, and whether the newer one would replace it is a rule I do not want to lean on by accident. Marking offer 3 as seen on the way also keeps the check that level 7's offer starts unseen meaningful, since the flag has to be cleared for it. That route goes in OpenLevelSevenOffer so that the two facts cannot drift apart.

Ageing an offer is also needed in several places, always as a start time in the past followed by CheckCurrentOffer, so AgeOffer does both. It takes a TimeSpan, which makes 23 hours, a day and a minute, and two days read plainly at the call. The remark about the culture's format moves there, as that is now the only spot where the string is built.

The costume fact gains a restart of its own. After costume 5 ends the offer, a second start should still show -1 and an owned costume 5. The pack fact still unlocks costume 5 before climbing to 2250, because the comment there says pack 1 gives that costume and ends at once when it is owned. Leaving it locked would change the situation in which LastMaxOfferId is expected to be 1. The assertions on pack 0 and on the move to pack 1 stay as they are.

What I still have to confirm by running it is that a start time assigned through OfferStartTime reaches the save before the restart. It probably does, since the day rule would mean little across sessions otherwise, but the new check depends on it. The header comment also needs mending: there is no longer a single offer test, and the day fact restarts in its middle, so "ending with" stops being true. Every expectation the chain holds today finds its place in one of the three facts.

@@ -1,9 +1,9 @@
 /*
  * Tests of the player's costumes (tailor) and special offers on a save that skips the comic, each
- * ending with a second s.Start() to check what the save keeps. The costume test shows that a
- * costume's effect counts only while it is worn and adds to the skins' aura. The offer test walks
- * through offers opened by level-ups, their end after a day or once their costume is owned, and
- * the packs that replace them at the top level.
+ * with a second s.Start() to check what the save keeps. The costume test shows that a
+ * costume's effect counts only while it is worn and adds to the skins' aura. The offer tests take,
+ * each in its own session, the end of a level-up's offer after a day, its end once its costume is
+ * owned, and the packs that replace such offers at the top level.
  */
 using System;
 using Xunit;
@@ -44,7 +44,7 @@
     }
 
     [Fact]
-    public void LevelOffersEndAfterADayOrWithTheirCostumeOwnedThenMaxPacksTakeTurns()
+    public void ALevelOfferRunsForADayEvenAcrossARestart()
     {
         using (var s = new BootSession().SkipComic())
         {
@@ -60,27 +60,59 @@
             offer.SetFlagSeen();
             offer.CheckCurrentOffer();
             Assert.Equal(3, (int)offer.CurrentOfferId);
-            // A start time one day and one minute back, in the current culture's format, ends the
-            // offer.
-            offer.OfferStartTime = DateTime.UtcNow.AddDays(-1).AddMinutes(-1).ToString();
-            offer.CheckCurrentOffer();
+            // An hour short of the day it still runs, and a restart neither ends nor renews it.
+            AgeOffer(offer, TimeSpan.FromHours(23));
+            Assert.Equal(3, (int)offer.CurrentOfferId);
+            string startTime = offer.OfferStartTime;
+            s.Start();
+            offer = s.Player.Offer;
+            Assert.Equal(3, (int)offer.CurrentOfferId);
+            Assert.Equal(startTime, (string)offer.OfferStartTime);
+            // One day and one minute ends it.
+            AgeOffer(offer, new TimeSpan(1, 0, 1, 0));
             Assert.Equal(-1, (int)offer.CurrentOfferId);
+        }
+    }
 
+    [Fact]
+    public void ALevelOfferEndsOnceItsCostumeIsOwnedAndStaysEnded()
+    {
+        using (var s = new BootSession().SkipComic())
+        {
+            s.Start();
+            PlayerSpecialOffer offer = s.Player.Offer;
             // Level 7's offer gives costume 5.
-            data.AddExp(1050 - 150);
-            // AddExp adds to the total, so the line above brings it to 1050.
+            OpenLevelSevenOffer(offer, s.Player.PlayerData);
             Assert.Equal(7, (int)offer.CurrentOfferId);
             Assert.False(offer.IsSeen);
             s.Player.Tailor.UnlockArmor(5);
             offer.CheckCostumeOffer();
             Assert.Equal(-1, (int)offer.CurrentOfferId);
 
+            s.Start();
+            Assert.Equal(-1, (int)s.Player.Offer.CurrentOfferId);
+            Assert.True(s.Player.Tailor.HasTailor(5));
+        }
+    }
+
+    [Fact]
+    public void AtTheTopLevelMaxPacksTakeTurnsOneEachStart()
+    {
+        using (var s = new BootSession().SkipComic())
+        {
+            s.Start();
+            PlayerSpecialOffer offer = s.Player.Offer;
+            PlayerData data = s.Player.PlayerData;
+            // Owning costume 5 ends level 7's offer, so none is left running on the way up.
+            OpenLevelSevenOffer(offer, data);
+            s.Player.Tailor.UnlockArmor(5);
+            offer.CheckCostumeOffer();
+
             // At the top level no level-up comes any more: the packs take turns, one each start.
             data.AddExp(2250 - 1050);
             Assert.True(offer.IsMaxOffer);
             Assert.Equal(0, (int)offer.CurrentOfferId);
-            offer.OfferStartTime = DateTime.UtcNow.AddDays(-2).ToString();
-            offer.CheckCurrentOffer();
+            AgeOffer(offer, TimeSpan.FromDays(2));
             Assert.Equal(-1, (int)offer.CurrentOfferId);
             // (Pack 1 gives costume 5, owned, so the tavern's offer viewer ends it at once.)
             s.Start();
@@ -89,4 +121,22 @@
             Assert.Equal(1, (int)s.Player.Offer.LastMaxOfferId);
         }
     }
+
+    // Moves the offer's start back by age, in the current culture's format, and checks it again.
+    private static void AgeOffer(PlayerSpecialOffer offer, TimeSpan age)
+    {
+        offer.OfferStartTime = DateTime.UtcNow.Subtract(age).ToString();
+        offer.CheckCurrentOffer();
+    }
+
+    // Takes a new player to level 7's offer, with level 3's offer seen and run out on the way.
+    private static void OpenLevelSevenOffer(PlayerSpecialOffer offer, PlayerData data)
+    {
+        data.AddExp(150);
+        offer.StartOffer();
+        offer.SetFlagSeen();
+        AgeOffer(offer, TimeSpan.FromDays(2));
+        // AddExp adds to the total, so this brings it to 1050.
+        data.AddExp(1050 - 150);
+    }
 }
